The countdown step says the same thing more than once in several places. Both timer events carry their own copy of the raise logic, and callers build arguments from values the timer already holds. The live communication check for the affected sides is buried in nested conditions inside the completion handler. The code that highlights the panel message is written as two mirrored branches. Please remove this repetition and flatten the logic so that later changes are made once. Behaviour must stay identical: same countdown reports, same error messages, and Right's message still winning when both sides fail.

I start with the timer, because the repetition is plainest there. OnCountdownProgress and OnCountdownComplete have the same body: test the event for null, then invoke it with this and the arguments. Only the event and the argument type differ. Anyone who wants to alter how the timer raises its events has to do it twice and keep the two copies in step.

The callers of those methods add a second layer of noise. Start stores secondsToCountdown in timerTicksRemaining and then wraps secondsToCountdown in a new TicksRemainingEventArgs. The tick handler wraps timerTicksRemaining in the same type, and on completion it wraps the featureSide field. In every case the timer already holds the value in a field when the event goes out, so the callers are packing up something the raising method can read for itself.

I therefore make both raising methods parameterless and let each build its own arguments from the fields. The shared null test moves into one small generic method, Raise, which takes the handler and the arguments. A generic method suits this because the events use different EventHandler<T> types, and the compiler can infer the type argument from the call, so the call sites stay short.

An alternative is to initialise each event with an empty delegate and drop the null test altogether. That is shorter, but it leaves a dummy subscriber on every event and makes the declarations look unusual beside the rest of the class. I could also fold the two argument classes into one, but their names and fields are part of what subscribers use, and other code in the assembly may refer to them. I leave the argument types and the events as they are.

Reading from the fields is only safe if they hold the right values at the moment of raising. In Start, timerTicksRemaining is assigned just before the report. For a count of 3, the present line builds arguments from secondsToCountdown, which is 3, and the new line builds them from timerTicksRemaining, which is also 3. In the tick handler the decrement comes first, so with 3 remaining the report carries 2 both before and after the change.

Completion works the same way. The tick handler calls Stop and then raises the event with the featureSide field. If the countdown was started for Side.Left, subscribers receive Side.Left today, and they receive it afterwards too, because the raising method reads that same field at that same point. The call to Stop stays ahead of the event, which matters because the comment there says the handler may do long work.

The completion handler is where the logic is hardest to follow. It loops over an array of Left and Right, fetches the instrument, tests whether the feature side matches, tests whether communication is broken, and only then sets a flag and shows the message. The real question, whether a given side is affected and broken, sits three levels deep and shares its space with the bookkeeping for the flag.

I pull that question out into ShowErrorIfCommBroken, which takes the side to examine and the feature side. It returns false when the side is not affected or can communicate, and otherwise shows the error and returns true. The handler then asks about Left, asks about Right, and decides. A loop over two fixed values gains little once the body is a single call, so I write the two calls out.

The trap here is short-circuiting. If I put both calls directly into one || expression, a broken Left would stop Right from being examined, and with both sides broken the panel would keep Left's message. Today the loop always reaches Right, and Right overwrites whatever Left wrote. So I store each result in its own variable first and combine them afterwards, with a comment giving the reason.

Take Side.Binaural with both sides broken. The present loop shows Left's message, then Right's, and sets isCommBroken to true, so the step completes with Right's message showing. The new code calls the helper for Left, which shows its message and returns true, then for Right, which does the same. The condition is true and the panel ends up with the same text. For Side.Left with a healthy Left and a broken Right, both versions ignore Right and go on to the base class's Run.

I also keep the instrument lookup ahead of the test for an affected side, as the loop has it. It would be tidier to skip the lookup for a side that does not matter, but GetInstrument belongs to other code, and I would have to check whether anything relies on it being called. The communication property is still read only when the side is affected, because the combined condition tests that first. A feature side that is neither Binaural, Left nor Right still matches nothing, so no error is shown for it.

The last piece is the panel's ShowMessage overload that takes a font. It has one branch for the title being in the first control and a mirrored branch for the title being in the second. I replace them with a short loop over the two positions: when the control at i holds the title, the one at 1 - i gets the font and the loop ends. If Controls[0] is the title, Controls[1] is highlighted, and the other way round, just as now.

Two corner cases in that method deserve care. If neither control's text equals the title, no font is set today, and the loop also finishes without setting one. A plain conditional that picks the other index whenever the first is not the title would break this. If the message happens to equal the title, the first control matches first and only the second is highlighted. The break preserves that, since without it the loop would go on and set the font on both.

AFIWizardStep derives from TimerCountdownFeatureCommandStepBase, and nothing it inherits changes its signature, because the only new member on the step is private. A test should pin down the reports for a count of 3, the side delivered on completion, and the absence of a failure when an event has no subscriber. For the step, the most valuable case is Binaural with both sides broken, asserting that Right's message remains and that the step completes. For the panel, I would check the highlight with the title in either position.

@@ -90,30 +90,35 @@
                                        new Font(paragraphPanel.Font, FontStyle.Bold));
         }
 
+        /// <summary>
+        /// Shows the side's error message if the feature side covers it and its live communication
+        /// is broken. Returns true if the message was shown.
+        /// </summary>
+        private bool ShowErrorIfCommBroken(Side side, Side featureSide)
+        {
+            var fittingInstrument = FittingState.FittingDataManager.GetInstrument(side);
+            // A Binaural feature side covers both sides, and any other covers only itself.
+            bool isAffected = featureSide == Side.Binaural || featureSide == side;
+            if (!isAffected || fittingInstrument.CanCommunicateWithLiveInstrument)
+            {
+                return false;
+            }
+
+            paragraphPanel.ShowMessage(fittingInstrument.SideCommServices
+                                    .GetInterface<ISideErrorAndExceptionServices>()
+                                    .TranslatedGenericCommunicationsErrorMessage);
+            return true;
+        }
+
         void timer_CountdownComplete(object sender, FeatureCommandCountdownTimer.FeatureSideEventArgs args)
         {
-            bool isCommBroken = false;
-            // Only Left and Right are checked. A Binaural feature side matches both, and any other
-            // feature side matches only itself.
-            Side[] sides = new Side[]{Side.Left, Side.Right};
-            foreach (var s in sides)
-            {
-                var fittingInstrument = FittingState.FittingDataManager.GetInstrument(s);
-                if (args.featureSide == Side.Binaural || args.featureSide == s)
-                {
-                    // Each broken side overwrites the message. If both sides fail, Right's
-                    // message, which is checked last, is the one left showing.
-                    if (!fittingInstrument.CanCommunicateWithLiveInstrument)
-                    {
-                        isCommBroken = true;
-                        paragraphPanel.ShowMessage(fittingInstrument.SideCommServices
-                                                .GetInterface<ISideErrorAndExceptionServices>()
-                                                .TranslatedGenericCommunicationsErrorMessage);
-                    }
-                }
-            }
-
-            if (isCommBroken)
+            // Both sides are checked before the results are combined, so a broken Left does not
+            // hide Right. If both sides fail, Right's message, which is checked last, is the one
+            // left showing.
+            bool isLeftBroken = ShowErrorIfCommBroken(Side.Left, args.featureSide);
+            bool isRightBroken = ShowErrorIfCommBroken(Side.Right, args.featureSide);
+
+            if (isLeftBroken || isRightBroken)
             {
                 // Completing here skips the base class's Run for both sides, even if only one side
                 // lost communication.
@@ -158,7 +163,7 @@
             this.featureSide = featureSide;
             this.timerTicksRemaining = secondsToCountdown;
 
-            OnCountdownProgress(new TicksRemainingEventArgs(secondsToCountdown));
+            OnCountdownProgress();
 
             timer.Start();
         }
@@ -184,14 +189,14 @@
             timerTicksRemaining--;
             if (IsRunning)
             {
-                OnCountdownProgress(new TicksRemainingEventArgs(timerTicksRemaining));                
+                OnCountdownProgress();
             }
             else
             {
                 // The timer is stopped before the completion event is raised, so the handler's
                 // long work is not followed by more ticks.
                 Stop();
-                OnCountdownComplete(new FeatureSideEventArgs(featureSide));
+                OnCountdownComplete();
             }
         }
 
@@ -205,12 +210,9 @@
             }
         }
         public event EventHandler<TicksRemainingEventArgs> CountdownProgress;
-        private void OnCountdownProgress(TicksRemainingEventArgs timerTicksRemainingEventArgs)
-        {
-            if (CountdownProgress != null)
-            {
-                CountdownProgress(this, timerTicksRemainingEventArgs);
-            }
+        private void OnCountdownProgress()
+        {
+            Raise(CountdownProgress, new TicksRemainingEventArgs(timerTicksRemaining));
         }
 
         public class FeatureSideEventArgs : EventArgs
@@ -224,11 +226,19 @@
         }
 
         public event EventHandler<FeatureSideEventArgs> CountdownComplete;
-        private void OnCountdownComplete(FeatureSideEventArgs featureSideEventArgs)
-        {
-            if (CountdownComplete != null)
-            {
-                CountdownComplete(this, featureSideEventArgs);
+        private void OnCountdownComplete()
+        {
+            Raise(CountdownComplete, new FeatureSideEventArgs(featureSide));
+        }
+
+        /// <summary>
+        /// Raises either countdown event, doing nothing if it has no subscribers.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
@@ -263,14 +273,14 @@
         {
             ShowMessage(message);
             
-            // highlight the message
-            if (this.Controls[0].Text == title)
-            {
-                this.Controls[1].Font = font;
-            }
-            else if (this.Controls[1].Text == title)
-            {
-                this.Controls[0].Font = font;
+            // highlight the message, which is in the control that does not hold the title
+            for (int i = 0; i < 2; i++)
+            {
+                if (this.Controls[i].Text == title)
+                {
+                    this.Controls[1 - i].Font = font;
+                    break;
+                }
             }
         }
     }
